A camera exception raised with only an SDK result code has a useless message: it is the framework's stock sentence, which says nothing about the code. Anyone reading just the message cannot tell an invalid parameter from a lost connection. Whenever a code is given without text, or with null text, the message should identify the code by name and hexadecimal value, or by value alone if the enum has no name for it. It should also be possible to raise the exception with a code, a text and the underlying exception together. Supplied texts, existing calls and the serialized entries must keep working as they do.

The constructor that takes only a code stores it in Code and passes nothing to the base class. Message therefore falls back to the framework's generic sentence, which names the exception type and no more. The information exists on the object, but only for a reader who knows to look at Code. Most of the program's throw sites use exactly this form, with values such as EdsError.InvalidParameter or EdsError.CommDisconnected, so the weak message is the normal case.

There is a second gap next to it. The two constructors that accept a code take either the code alone or the code and a text, and neither accepts an inner exception. Code has a private setter, so a caller cannot fill it in afterwards either. Someone who catches a file or interop failure and wants to report it as an EdsError has to choose between keeping the code and keeping the cause. Both gaps concern how much a coded exception can tell, so I want to settle them together.

I considered overriding Message so that it always appends the code. That would alter texts that callers chose themselves, and it would need a rule for exceptions built without any code, whose Code merely sits at the enum's default. Building the text at construction is narrower: it applies only when a code came in and no text did. It also means the finished text is ordinary base-class data from the start.

The cleanest shape is one constructor that takes code, message and inner exception and does the work, with the two existing ones forwarding to it. The fallback rule then lives in a single expression, message ?? CreateMessage(code). I deliberately leave out an overload of code plus exception without a text. A call such as new EdsException(code, null) compiles today because only the string version fits, and a second two-argument overload would make that null ambiguous. A caller with a cause but no text can pass null as the message.

Take new EdsException(EdsError.InvalidParameter). At present Code is InvalidParameter and Message is the generic sentence. With the new lines Code is the same, and Message reads "Camera error: InvalidParameter (0x…)", where the digits are the enum's value in hexadecimal. Now take new EdsException(EdsError.FileOpenError, "cannot read"). Message is "cannot read" before and after, because the fallback only applies to null.

An SDK can return a number the wrapper's enum does not name. Formatting such a value with "G" yields its decimal digits, so a single format string would print the same number twice in two bases. I check Enum.IsDefined first: a named value gives name and hexadecimal, an unnamed one gives just "Camera error: 0x" followed by the digits. The "X" format works on the enum directly and picks its width from the underlying type, so I need no cast and no assumption about that type.

An explicit null text changes behaviour slightly. Today new EdsException(code, null) ends in the generic sentence; afterwards it names the code. I think this is right, since null means no text was given, and it keeps the two-argument and three-argument forms consistent. An empty string is different: it is a supplied text, however unhelpful, and it stays empty.

Serialization needs no new entry. GetObjectData hands the base data over first and then adds "Code", and the base data already covers the message and the inner exception. The generated text travels as stored text and comes back unchanged. An exception serialized earlier without a text still returns with the generic sentence, because the deserializing constructor does not rebuild anything. I note that beside the read of "Code", so nobody expects a fresh text there. The key and its type stay as they are.

On the calling side, the handler that formats Code with "g" gets the same value as before. The places that catch EdsException probably log or display the message in some form; if so, they simply show a better sentence. It remains to be checked that nothing compares Message with the old generic text, though that would be an odd thing to depend on.

Tests should pin down the code-only message for a named value, including both the name and the hexadecimal digits, and the message for a cast value that has no name. They should confirm that a supplied text, including an empty one, passes through unchanged, and that null text behaves like no text. For the three-argument form, Code, Message and InnerException should all hold what was passed. A round trip through GetObjectData and the deserializing constructor should preserve the generated message along with the code.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// SDK result code carried by this exception. The constructors without a code parameter
-        /// leave it at the enum's default value.
+        /// leave it at the enum's default value. When a code is given without a text,
+        /// Message is generated from this code.
         /// </summary>
         public EdsError Code { get; private set; }
 
@@ -48,14 +49,31 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="code">処理結果コード</param>
-        public EdsException(EdsError code) { Code = code; }
+        /// <remarks>
+        /// エラーメッセージは処理結果コードから生成します
+        /// </remarks>
+        public EdsException(EdsError code) : this(code, null, null) { }
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="code">処理結果コード</param>
-        /// <param name="message">エラーメッセージ</param>
-        public EdsException(EdsError code, string message) : base(message) { Code = code; }
+        /// <param name="message">エラーメッセージ(nullの場合は処理結果コードから生成)</param>
+        public EdsException(EdsError code, string message) : this(code, message, null) { }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="code">処理結果コード</param>
+        /// <param name="message">エラーメッセージ(nullの場合は処理結果コードから生成)</param>
+        /// <param name="innerException">内部例外</param>
+        public EdsException(EdsError code, string message, Exception innerException)
+            : base(message ?? CreateMessage(code), innerException)
+        {
+            // Only a missing text is replaced. A text chosen by the caller, even an empty one,
+            // is kept as it is.
+            Code = code;
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -66,6 +84,8 @@
         {
             // This reads the "Code" entry that GetObjectData writes. The key string and its type
             // must stay the same in both places, or deserialization will throw.
+            // Message comes back from the base data as the stored text. It is not generated
+            // again from the code here.
             Code = (EdsError)info.GetValue("Code", typeof(EdsError));
         }
         #endregion
@@ -87,5 +107,29 @@
         }
 
         #endregion
+
+
+        #region メソッド(非公開)
+
+        /// <summary>
+        /// 処理結果コードからエラーメッセージを生成します
+        /// </summary>
+        /// <param name="code">処理結果コード</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string CreateMessage(EdsError code)
+        {
+            string value = "0x" + code.ToString("X");
+
+            // The SDK may return a value that the enum has no name for. Formatting it as a name
+            // would only repeat the number in decimal, so the hexadecimal value stands alone.
+            if (!Enum.IsDefined(typeof(EdsError), code))
+            {
+                return $"Camera error: {value}";
+            }
+
+            return $"Camera error: {code:G} ({value})";
+        }
+
+        #endregion
     }
 }
